Achievement progress is silently lost whenever the player is not signed in to Google Play Games. The achievement methods send their reports regardless of the session. A report made while signed out fails, and nothing retries it. A later sign-in pushes the star and score totals but none of the achievements earned offline.

Progress earned while signed out, and any report that fails, should be kept, including across restarts. It should then be delivered after the next successful sign-in. Players who sign in late should still receive every unlock and increment they earned.

Right now every achievement method goes straight to the platform. `Achievement1_CollectStar1` and `Achievement4_StuntAny1` call `Social.ReportProgress` with 100.0. The four incremental ones call `IncrementAchievement` on the `PlayGamesPlatform` cast of `Social.Active` with the step count they are given. None of them checks `bSignedIn`, although the leaderboard submission and both UI calls do. Each one acts only on the success branch of its callback: it marks a status slot, brings the reported count up to the total, or reveals the next tier. When `success` is false the callback does nothing, and the call and its progress are gone.

That is the gap. When the player is signed out, the platform has no authenticated user, so the report fails. A player who collects the first star before ever tapping sign-in never gets the star1 unlock. The local status slot 0 is never set, and star30 is never revealed. The sign-in callback does push the star and score totals once authentication succeeds. Leaderboards therefore recover from offline play, but achievements do not. The same loss happens when a report fails mid-session because of the network.

What I want is a small store of achievement work waiting for a signed-in session. The store holds two flags, one each for star1 and stunt1, because those achievements are all-or-nothing. It also holds four step counters, one each for star30, star60, stunt25 and stunt100, because those achievements are incremental. When a method runs while `bSignedIn` is false, it records the work and returns without calling the platform. When it runs while signed in and the callback reports failure, it records the same work again. After a successful sign-in, once the two `ReportScore` calls have been issued, a replay helper takes a snapshot of the store, clears it, saves it, and calls the normal achievement methods with the snapshotted values.

Replaying through the public methods means the success handling stays in one place. A replayed star30 increment still sets the reported star count to the total. It still marks slot 1 at 30 or more and still reveals star60. If the replay itself fails, the failure branch of that same method puts the work back in the store. Clearing before sending is deliberate. If I cleared in the success callback instead, a report that comes back while another one is queued could wipe out the newer work.

I also considered a different catch-up: at sign-in, work out the missing increments from the gap between `GetTotalStarCount` and `GetReportedStarCount`. The file only exposes totals and reported counts, not which tier each star has already been credited to. From those numbers alone I cannot tell how much of the gap belongs to star30 and how much to star60. The doc comment on `Achievement2_CollectStar30` defines `progress` as a step count added to the achievement. Recording exactly what the caller asked for and replaying it follows that contract without guessing at tiers. If some caller derives its step count from the reported count rather than from the event itself, summing held steps could over-count. That still has to be checked, but the documented contract points to deltas.

The store has to survive a restart. A player might play a whole session offline, quit, and sign in the next day. I keep the flags and counters in `PlayerPrefs` under six new keys prefixed `GPS_Pending`. They are loaded in `Start` right after `PlayGamesPlatform.Activate()` and saved with `PlayerPrefs.Save()` whenever they change. These keys are new and sit next to whatever `PlayerPrefsData` stores. Nothing existing is renamed or reinterpreted. On a fresh install the defaults of 0 mean nothing is pending. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new using is needed.

A small helper, `HoldSteps`, takes the counter by ref and the step count, adds only positive steps, and saves. Four near-identical blocks collapse into one call each. Ignoring zero or negative values keeps a stray non-positive argument from shrinking work that is already pending. The call the signed-in path makes to `IncrementAchievement` is unchanged.

The callbacks now write to `PlayerPrefs`. The existing callbacks already call into `playerPrefsData` from the same place, which probably writes to `PlayerPrefs` as well. So these callbacks are probably delivered on the main thread, and adding saves there introduces no new threading assumption.

Here is a worked example for the first star. A signed-out player collects the first star and the game calls `Achievement1_CollectStar1`. Today the report fails, slot 0 stays unset, and a later sign-in reports only the two leaderboard scores. With the new lines, `bPendingStar1` becomes true and `GPS_PendingStar1` is saved as 1. On the next successful sign-in, the replay clears the flag, saves, and calls `Achievement1_CollectStar1` with `bSignedIn` already true. That reports 100.0 on star1, and on success marks slot 0 and reveals star30.

Here is a second example for the incremental tiers. Offline, the game calls `Achievement2_CollectStar30(5)` and then `Achievement2_CollectStar30(4)`. Today both increments fail and are lost. With the new lines, `pendingStar30Steps` is 9 and is stored. Sign-in replays a single increment of 9. On success the reported star count is set to the total, and the 30 threshold is tested exactly as before. If that increment fails, the 9 goes back into the counter for the following sign-in.

The replay order is star1, star30, star60, stunt1, stunt25, stunt100. That order issues each reveal before the next tier's increments. The reports are asynchronous, so the order is a best effort rather than a guarantee. Sign-out leaves the store alone, because it belongs to the device rather than the session. The helper returns immediately if `bSignedIn` is false, though its only caller sits inside the success branch after `bSignedIn = true`. The four empty achievement methods stay as they are.

Callers keep working unchanged. `GoogleSignIn`, `GoogleSignOut`, the UI methods and `GetSignInStatus` keep their signatures and behaviour. The only visible difference is that sign-in now also sends any held achievement work after the scores. The header comment gains a sentence about held reports, and the doc comment on the 30-star step describes the hold, which the 60-star and 25-stunt comments refer to.

A test should pin down these cases. Calling each achievement method while signed out sends nothing and persists the right flag or the summed steps. A simulated failure puts the work back into the store. A successful sign-in clears and saves the store before replaying it, and replays exactly the stored values. A non-positive step count leaves the counter untouched. Reloading after a restart gives back the same pending values.

@@ -3,8 +3,9 @@
  * the sign-in and sign-out objects to match the session. Totals come from the PlayerPrefsData on
  * the object tagged Cake, and after a successful sign-in the star and score totals are pushed at
  * once. Achievement callbacks set local status flags by index 0 to 5, and finishing one tier
- * reveals the next by reporting 0 progress on it. Leaderboard submission and both UI calls run
- * only when signed in.
+ * reveals the next by reporting 0 progress on it. Achievement progress earned while signed out, or
+ * whose report fails, is held in PlayerPrefs and replayed after the next successful sign-in.
+ * Leaderboard submission and both UI calls run only when signed in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,6 +20,25 @@
   /// Set only by the authentication callback and cleared on sign-out.
   /// </summary>
   private bool bSignedIn;
+  
+  /// <summary>
+  /// Achievement work waiting for a signed-in session. The flags stand for the one-off unlocks,
+  /// the counts for increment steps Play Games has not accepted yet. They are kept in PlayerPrefs
+  /// so progress earned offline survives a restart.
+  /// </summary>
+  private bool bPendingStar1;
+  private int pendingStar30Steps;
+  private int pendingStar60Steps;
+  private bool bPendingStunt1;
+  private int pendingStunt25Steps;
+  private int pendingStunt100Steps;
+  
+  private const string PendingStar1Key = "GPS_PendingStar1";
+  private const string PendingStar30Key = "GPS_PendingStar30";
+  private const string PendingStar60Key = "GPS_PendingStar60";
+  private const string PendingStunt1Key = "GPS_PendingStunt1";
+  private const string PendingStunt25Key = "GPS_PendingStunt25";
+  private const string PendingStunt100Key = "GPS_PendingStunt100";
 	public GameObject gpIn;
 	public GameObject gpOut;
 	
@@ -40,6 +60,7 @@
 	    playerPrefsData = GameObject.FindGameObjectWithTag ("Cake").GetComponent<PlayerPrefsData> ();
 
 	    PlayGamesPlatform.Activate();
+	    LoadPendingAchievements ();
 
 	    gpOut.SetActive (false);
 	    gpIn.SetActive (true);
@@ -64,6 +85,8 @@
           
   		    Social.ReportScore (playerPrefsData.GetTotalScore(), scoreLeaderboard, (bool submitSuccess) => {
   			  });
+  			  
+  			  ReportPendingAchievements ();
 		    }
 		    else
 		    {
@@ -117,21 +140,41 @@
 	{
 			// Reports 100% to unlock the first star achievement; on success it marks slot 0
 			// locally and reports 0% on star30, which reveals it without adding progress.
+			// While signed out, or when the report fails, the unlock is held for the next sign-in.
+			if (!bSignedIn)
+			{
+				bPendingStar1 = true;
+				SavePendingAchievements ();
+				return;
+			}
+			
 			Social.ReportProgress(star1, 100.0, (bool success) => {
 				if (success)
 				{
 				  playerPrefsData.SetAchievementStatus(0, true);
   				Social.ReportProgress(star30, 0.0, (bool revealSuccess) => {});
 				}
+				else
+				{
+				  bPendingStar1 = true;
+				  SavePendingAchievements ();
+				}
 			});
 	}
 	
 	/// <summary>
 	/// progress is a step count added to the incremental achievement. On success the reported count
 	/// catches up with the local total, and at 30 or more slot 1 is marked and star60 revealed.
+	/// While signed out, or when the increment fails, the steps are held for the next sign-in.
 	/// </summary>
 	public void Achievement2_CollectStar30 (int progress)
 	{
+		if (!bSignedIn)
+		{
+			HoldSteps (ref pendingStar30Steps, progress);
+			return;
+		}
+		
   		((PlayGamesPlatform) Social.Active).IncrementAchievement(star30, progress, (bool success) => {
   			if (success)
   			{
@@ -142,6 +185,10 @@
   				  Social.ReportProgress(star60, 0.0, (bool revealSuccess) => {});
   			  }
   			}
+  			else
+  			{
+  			  HoldSteps (ref pendingStar30Steps, progress);
+  			}
   		});
 	}
 	
@@ -151,6 +198,12 @@
 	/// </summary>
 	public void Achievement3_CollectStar60 (int progress)
 	{
+		if (!bSignedIn)
+		{
+			HoldSteps (ref pendingStar60Steps, progress);
+			return;
+		}
+		
   			((PlayGamesPlatform) Social.Active).IncrementAchievement(star60, progress, (bool success) => {
   				if (success)
   				{
@@ -160,17 +213,33 @@
   					  playerPrefsData.SetAchievementStatus(2, true);
   					}
   				}
+  				else
+  				{
+  				  HoldSteps (ref pendingStar60Steps, progress);
+  				}
   			});
 	}
 	
 	public void Achievement4_StuntAny1()
 	{
+			if (!bSignedIn)
+			{
+				bPendingStunt1 = true;
+				SavePendingAchievements ();
+				return;
+			}
+			
 			Social.ReportProgress(stunt1, 100.0, (bool success) => {
 				if (success)
 				{
 				  playerPrefsData.SetAchievementStatus(3, true);
 					Social.ReportProgress(stunt25, 0.0, (bool revealSuccess) => {});
 				}
+				else
+				{
+				  bPendingStunt1 = true;
+				  SavePendingAchievements ();
+				}
 			});
 	}
 	
@@ -179,6 +248,12 @@
 	/// </summary>
 	public void Achievement5_StuntAny25 (int progress)
 	{
+		if (!bSignedIn)
+		{
+			HoldSteps (ref pendingStunt25Steps, progress);
+			return;
+		}
+		
   		((PlayGamesPlatform) Social.Active).IncrementAchievement(stunt25, progress, (bool success) => {
   			if (success)
   			{
@@ -189,6 +264,10 @@
   					Social.ReportProgress(stunt100, 0.0, (bool revealSuccess) => {});
   				}
   			}
+  			else
+  			{
+  			  HoldSteps (ref pendingStunt25Steps, progress);
+  			}
   		});
 	}
 	
@@ -197,6 +276,12 @@
 	/// </summary>
 	public void Achievement6_StuntAny100 (int progress)
 	{
+		if (!bSignedIn)
+		{
+			HoldSteps (ref pendingStunt100Steps, progress);
+			return;
+		}
+		
   		((PlayGamesPlatform) Social.Active).IncrementAchievement(stunt100, progress, (bool success) => {
   			if (success)
   			{
@@ -206,9 +291,79 @@
   				  playerPrefsData.SetAchievementStatus(5, true);
   				}
   			}
+  			else
+  			{
+  			  HoldSteps (ref pendingStunt100Steps, progress);
+  			}
   		});
 	}
 	
+	/// <summary>
+	/// Replays every achievement report held back while signed out. The store is cleared and saved
+	/// before sending; a failed report puts its work back through the achievement method itself.
+	/// </summary>
+	private void ReportPendingAchievements ()
+	{
+		if (!bSignedIn)
+			return;
+		
+		bool bStar1 = bPendingStar1;
+		int star30Steps = pendingStar30Steps;
+		int star60Steps = pendingStar60Steps;
+		bool bStunt1 = bPendingStunt1;
+		int stunt25Steps = pendingStunt25Steps;
+		int stunt100Steps = pendingStunt100Steps;
+		
+		bPendingStar1 = false;
+		pendingStar30Steps = 0;
+		pendingStar60Steps = 0;
+		bPendingStunt1 = false;
+		pendingStunt25Steps = 0;
+		pendingStunt100Steps = 0;
+		SavePendingAchievements ();
+		
+		if (bStar1)
+			Achievement1_CollectStar1 ();
+		if (star30Steps > 0)
+			Achievement2_CollectStar30 (star30Steps);
+		if (star60Steps > 0)
+			Achievement3_CollectStar60 (star60Steps);
+		if (bStunt1)
+			Achievement4_StuntAny1 ();
+		if (stunt25Steps > 0)
+			Achievement5_StuntAny25 (stunt25Steps);
+		if (stunt100Steps > 0)
+			Achievement6_StuntAny100 (stunt100Steps);
+	}
+	
+	private void HoldSteps (ref int pending, int progress)
+	{
+		if (progress > 0)
+			pending += progress;
+		SavePendingAchievements ();
+	}
+	
+	private void LoadPendingAchievements ()
+	{
+		bPendingStar1 = PlayerPrefs.GetInt (PendingStar1Key, 0) == 1;
+		pendingStar30Steps = PlayerPrefs.GetInt (PendingStar30Key, 0);
+		pendingStar60Steps = PlayerPrefs.GetInt (PendingStar60Key, 0);
+		bPendingStunt1 = PlayerPrefs.GetInt (PendingStunt1Key, 0) == 1;
+		pendingStunt25Steps = PlayerPrefs.GetInt (PendingStunt25Key, 0);
+		pendingStunt100Steps = PlayerPrefs.GetInt (PendingStunt100Key, 0);
+	}
+	
+	private void SavePendingAchievements ()
+	{
+		PlayerPrefs.SetInt (PendingStar1Key, bPendingStar1 ? 1 : 0);
+		PlayerPrefs.SetInt (PendingStar30Key, pendingStar30Steps);
+		PlayerPrefs.SetInt (PendingStar60Key, pendingStar60Steps);
+		PlayerPrefs.SetInt (PendingStunt1Key, bPendingStunt1 ? 1 : 0);
+		PlayerPrefs.SetInt (PendingStunt25Key, pendingStunt25Steps);
+		PlayerPrefs.SetInt (PendingStunt100Key, pendingStunt100Steps);
+		PlayerPrefs.Save ();
+	}
+	
 	public void Achievement7_Barrel()
 	{
 	}
